The tests for the register of queries to state bodies mostly enter a single query and look only at that one. If marking an answer received, deleting, moving to the trash, marking as read or recording the sent file reached every query in the table, they would still pass. The test with two queries gives both cards the same date, so it cannot tell whose date was taken. Extend the tests so that each of these operations is also shown to leave another card's query alone. The existing checks must stay at least as strict.

The operations under test on `IGovQry` are narrow by intent. `UpdateRcvDateByCardCode`, `DeleteQryByCardcode`, `SetQryInTrash`, `SaveGovQryReadDoc` and `AfterSendQry` each take the code of one card or one query. The tests mostly check that the named query changes. Whether anything else changes is a separate question, and for a register shared by many organisations it is the more expensive one to get wrong.

The first test shows the gap. It enters a query for `Card`, calls `UpdateRcvDateByCardCode(Card, new DateTime(2026, 1, 2))` and reads `RCVDATE` back from that same query. An update that lost its condition on the card would set 2 January 2026 on every row and still satisfy the assertion. The later `DeleteQryByCardcode(Card)` has the same weakness: `Assert.Empty` on the query's own code holds just as well if the whole table has been emptied.

The form code check is similar. The test expects 1310101 from `GetFormCode(Card)`, and it enters no query with another form that a wrong lookup could return. I therefore give the neighbouring query in this test form 1303001 and ask for both codes. A lookup that ignores its argument cannot return 1310101 for one card and 1303001 for the other.

My approach is to enter one more query beside the test's own, for a card and an organisation that no test uses as its own subject. I read that row before the operation and compare it afterwards. `RowOf` returns the `ItemArray` of the row that `GetData` gives, so the comparison covers every column `GetData` returns, without my having to guess defaults such as what an unset `RCVDATE` holds. It also uses `Assert.Single`, so a neighbour that has been deleted fails as a missing row and not as an index error.

I considered putting the neighbour in the same organisation as the test's query. That would break `Assert.Single(qrys.GetQrysNotInCARD(Org))`, and the trash counts would have to become totals over two queries. A total of one listed and one in the trash cannot say which query is which, so that would weaken the present check. With a separate organisation the old expectations stand unchanged, and `Assert.Single` gains meaning, because there is now certainly a query of another organisation that must not be listed.

The trash test needs a little more than a row comparison. I do not want to assume that `GetData` exposes the trash state, whereas `GetQrysDS` with `RstFilter.All` and `RstFilter.InTrash` is already what the test relies on. The `listed` delegate has the organisation fixed inside it, so I make the organisation a parameter and ask the same question about both. After the test's query goes to the trash, its counts are 0 and 1 as today, and the neighbour's must be 1 and 0.

Restoring needs the opposite starting point. If the neighbour were outside the trash when `SetQryInTrash((int)code, false, 1L)` runs, a restore that hit every row would leave it looking correct. So I move the neighbour to the trash first and then restore only the test's query. The expected counts are 1 and 0 for the test's organisation, and 0 and 1 for the other. An unrestricted restore would give 1 and 0 for both, and the new assertion fails on that.

`GetQrysDS` is given `PerDate = sent`, the same moment that the test's query is entered with. It probably filters by period, but I have not confirmed how wide that period is. For that reason the helper takes the sending time as an argument, and the trash test passes its own `sent`. The neighbour then falls in the same period as the test's query, even if the run crosses midnight at the end of a month.

The read marks live in `GOVQRYREADDOC` and are keyed by `CARDCODE`, apart from the queries. The present test shows that the mark appears after `SaveGovQryReadDoc(Card)`, but a `CheckGovQryReadDoc` that merely finds any mark in the table would pass as well, provided the table starts empty. Asking about the other card while the first is marked closes that. The other card's mark has to be cleared beforehand, so the cleaning helper deletes both its query and its mark. The same question follows `SaveGovQryEmptyReadDoc` in the trash test.

The copying test already has two cards, yet both are inserted with the same `PERDATE`, 1 March 2026. If `UpdateNewExciseAccDateReqInGovQry(Card + 4)` took the date from the wrong card, the result would still be 1 March for both. I give each card its own month, so the cards of the two copied queries have 1 March and 1 April, and the assertion expects exactly those. Today's expectation of `per, per` becomes `per, per.AddMonths(1)`, and the `"2"` for `FTYPE` stays.

Distinct dates alone do not catch everything there. An update that gave every query its own card's date would still produce March and April. So the loop runs over a third card, dated 1 May 2026, and none of the three updates is called for it. Its row must be the same before and after them. It needs a real row in `CARD`, because without one such an update would have no date to copy and could pass unnoticed. That is why this test extends its loop and does not use the shared helper.

For the sent file, the neighbour is entered before `AfterSendQry` and compared afterwards. If `"query.xml"` were written to every query, the neighbour's row would differ from its snapshot. The existing check on `FILENAME` and `CARDCODE` remains as it is.

Repeatability matters because these tests run against a real database. The helper removes the neighbour's leftovers before entering it, so a run that stopped at a failed assertion does not upset the next one, and each test removes the neighbour when it finishes. The new numbers are offsets from the existing `Org` and `Card`. Whether another test class uses the same numbers still has to be checked. I expect all the new assertions to hold if the server code restricts its statements as the method names promise; if one fails, that is a finding about the server and not a reason to relax the test.

@@ -13,6 +13,10 @@
         private const long Org = 900000142;
         private const long Card = 900000142;
 
+        // Another organisation's card: its query is entered beside a test's own, and nothing done to that one may touch it.
+        private const long OtherOrg = Org + 6;
+        private const long OtherCard = Card + 6;
+
         public PgGovQryTests()
         {
             System.Transactions.Transaction.Current = null;
@@ -23,12 +27,38 @@
             MELVILIAEnvironment.CurrEnvironment.Provider.AddSimpleType(typeof(IStartupConnect), typeof(SingleDbStartupConnect).AssemblyQualifiedName, null, null, true);
         }
 
-        /// <summary>As a document's query is entered when it is sent (UCGovQry), its answer marked received, and the query deleted with its document.</summary>
+        /// <summary>Enters the other card's query afresh, with no read mark; returns the query's code.</summary>
+        private static long EnterOther(IGovQry qrys, DateTime sent, int formCode)
+        {
+            DeleteOther(qrys);
+            DataTable entered = qrys.InsertQry((int)OtherOrg, ZFormPart.None, sent, DateTime.Today, null, null, OtherCard, null, formCode);
+            return Convert.ToInt64(((DataRow)Assert.Single(entered.Rows))["CODE"]);
+        }
+
+        /// <summary>Deletes the other card's query and its read mark.</summary>
+        private static void DeleteOther(IGovQry qrys)
+        {
+            qrys.DeleteQryByCardcode(OtherCard);
+            ZvData.DB.ExecuteNC("DELETE FROM GOVQRYREADDOC WHERE CARDCODE = @card", "card", OtherCard);
+        }
+
+        /// <summary>All the values of a query, to compare it before and after; the query must be there.</summary>
+        private static object[] RowOf(IGovQry qrys, long code)
+        {
+            return ((DataRow)Assert.Single(qrys.GetData(code).Rows)).ItemArray;
+        }
+
+        /// <summary>
+        /// As a document's query is entered when it is sent (UCGovQry), its answer marked received, and the query deleted with its document;
+        /// another card's query stays as it was entered.
+        /// </summary>
         [Fact]
         public void QueryIsEnteredAnsweredAndDeletedWithItsCard()
         {
             IGovQry qrys = new GovQry();
             qrys.DeleteQryByCardcode(Card);
+            long other = EnterOther(qrys, DateTime.Now, 1303001);
+            object[] untouched = RowOf(qrys, other);
             DataTable entered = qrys.InsertQry((int)Org, ZFormPart.None, DateTime.Now, DateTime.Today, null, null, Card, null, 1310101);
             long code = Convert.ToInt64(((DataRow)Assert.Single(entered.Rows))["CODE"]);
             Assert.Equal(1310101, qrys.GetFormCode(Card));
@@ -36,9 +66,13 @@
             qrys.UpdateRcvDateByCardCode(Card, new DateTime(2026, 1, 2));
             Assert.Equal(new DateTime(2026, 1, 2), Convert.ToDateTime(qrys.GetData(code).Rows[0]["RCVDATE"]));
             Assert.Single(qrys.GetQrysNotInCARD(Org));
+            Assert.Equal(1303001, qrys.GetFormCode(OtherCard));
+            Assert.Equal(untouched, RowOf(qrys, other));
 
             qrys.DeleteQryByCardcode(Card);
             Assert.Empty(qrys.GetData(code).Rows);
+            Assert.Equal(untouched, RowOf(qrys, other));
+            DeleteOther(qrys);
         }
 
         /// <summary>A query's document is read once: the editor's close makes its answer only while no mark is kept.</summary>
@@ -47,10 +81,12 @@
         {
             IGovQry qrys = new GovQry();
             ZvData.DB.ExecuteNC("DELETE FROM GOVQRYREADDOC WHERE CARDCODE = @card", "card", Card);
+            DeleteOther(qrys);
             Assert.False(qrys.CheckGovQryReadDoc(Card));
             qrys.SaveGovQryReadDoc(Card);
             qrys.SaveGovQryReadDoc(Card); // again: still the one mark
             Assert.True(qrys.CheckGovQryReadDoc(Card));
+            Assert.False(qrys.CheckGovQryReadDoc(OtherCard)); // the mark is the one card's
             ZvData.DB.ExecuteNC("DELETE FROM GOVQRYREADDOC WHERE CARDCODE = @card", "card", Card);
         }
 
@@ -65,16 +101,23 @@
             qrys.DeleteQryByCardcode(Card + 1);
             DateTime sent = DateTime.Now;
             long code = Convert.ToInt64(qrys.InsertQry((int)Org + 1, ZFormPart.None, sent, DateTime.Today, null, null, Card + 1, null, 1310101).Rows[0]["CODE"]);
-            Func<RstFilter, int> listed = f => qrys.GetQrysDS(new GovQryRstParams { idOrg = (int)Org + 1, PerDate = sent, CurFltr = f }).Tables[0].Rows.Count;
+            long other = EnterOther(qrys, sent, 1310101);
+            Func<long, RstFilter, int> listed = (org, f) => qrys.GetQrysDS(new GovQryRstParams { idOrg = (int)org, PerDate = sent, CurFltr = f }).Tables[0].Rows.Count;
 
             qrys.SetQryInTrash((int)code, true, 1L);
-            Assert.Equal(new[] { 0, 1 }, new[] { listed(RstFilter.All), listed(RstFilter.InTrash) });
+            Assert.Equal(new[] { 0, 1 }, new[] { listed(Org + 1, RstFilter.All), listed(Org + 1, RstFilter.InTrash) });
+            Assert.Equal(new[] { 1, 0 }, new[] { listed(OtherOrg, RstFilter.All), listed(OtherOrg, RstFilter.InTrash) });
+
+            qrys.SetQryInTrash((int)other, true, 1L); // stays in the trash when the first is restored
             qrys.SetQryInTrash((int)code, false, 1L);
-            Assert.Equal(new[] { 1, 0 }, new[] { listed(RstFilter.All), listed(RstFilter.InTrash) });
+            Assert.Equal(new[] { 1, 0 }, new[] { listed(Org + 1, RstFilter.All), listed(Org + 1, RstFilter.InTrash) });
+            Assert.Equal(new[] { 0, 1 }, new[] { listed(OtherOrg, RstFilter.All), listed(OtherOrg, RstFilter.InTrash) });
 
             ZvData.DB.ExecuteNC("DELETE FROM GOVQRYREADDOC WHERE CARDCODE = @card", "card", Card + 1);
             qrys.SaveGovQryEmptyReadDoc(Card + 1);
             Assert.True(qrys.CheckGovQryReadDoc(Card + 1));
+            Assert.False(qrys.CheckGovQryReadDoc(OtherCard));
+            DeleteOther(qrys);
             qrys.DeleteQryByCardcode(Card + 1);
         }
 
@@ -87,21 +130,24 @@
         {
             IGovQry qrys = new GovQry();
             DateTime per = new DateTime(2026, 3, 1);
-            var codes = new long[2];
-            for (int i = 0; i < 2; i++)
+            // Each card has a month of its own; the third one's query is asked for nothing and must stay as entered.
+            var codes = new long[3];
+            for (int i = 0; i < 3; i++)
             {
                 ZvData.DB.ExecuteNC("DELETE FROM CARD WHERE CODE = @card", "card", Card + 3 + i);
-                ZvData.DB.ExecuteNC("INSERT INTO CARD (CODE, IDORG, PERDATE) VALUES (@card, @org, @per)", "card", Card + 3 + i, "org", Org + 3, "per", per);
+                ZvData.DB.ExecuteNC("INSERT INTO CARD (CODE, IDORG, PERDATE) VALUES (@card, @org, @per)", "card", Card + 3 + i, "org", Org + 3, "per", per.AddMonths(i));
                 qrys.DeleteQryByCardcode(Card + 3 + i);
                 codes[i] = Convert.ToInt64(qrys.InsertQry((int)Org + 3, ZFormPart.Titl, DateTime.Now, DateTime.Now, null, null, Card + 3 + i, null, 1303001 + i).Rows[0]["CODE"]);
             }
+            object[] untouched = RowOf(qrys, codes[2]);
             qrys.UpdateExciseAccDateReqInGovQry(Card + 3);
             qrys.UpdateNewExciseAccDateReqInGovQry(Card + 4);
             qrys.UpdateFormTypeReqInGovQry(Card + 4, 2);
 
             DataRow excise = qrys.GetData(codes[0]).Rows[0], withSums = qrys.GetData(codes[1]).Rows[0];
-            Assert.Equal(new object[] { per, per, "2" }, new[] { excise["NAKLACCDATE"], withSums["NAKLACCDATE"], withSums["FTYPE"] });
-            for (int i = 0; i < 2; i++)
+            Assert.Equal(new object[] { per, per.AddMonths(1), "2" }, new[] { excise["NAKLACCDATE"], withSums["NAKLACCDATE"], withSums["FTYPE"] });
+            Assert.Equal(untouched, RowOf(qrys, codes[2]));
+            for (int i = 0; i < 3; i++)
             {
                 qrys.DeleteQryByCardcode(Card + 3 + i);
                 ZvData.DB.ExecuteNC("DELETE FROM CARD WHERE CODE = @card", "card", Card + 3 + i);
@@ -117,9 +163,13 @@
         {
             IGovQry qrys = new GovQry();
             qrys.DeleteQryByCardcode(Card + 2);
+            long other = EnterOther(qrys, DateTime.Now, 1310101);
+            object[] untouched = RowOf(qrys, other);
             qrys.AfterSendQry(Org + 2, Card + 2, 1310101L, "query.xml");
             DataRow sent = Assert.Single(qrys.GetQrysNotInCARD(Org + 2));
             Assert.Equal(new object[] { "query.xml", Card + 2 }, new object[] { sent["FILENAME"], Convert.ToInt64(sent["CARDCODE"]) });
+            Assert.Equal(untouched, RowOf(qrys, other)); // the file is put on the sent card's query only
+            DeleteOther(qrys);
             qrys.DeleteQryByCardcode(Card + 2);
         }
     }
